When the analytics sender is configured again for a different user, the new user's starting coins, gems and rating can be reported as changes, because they are compared with the previous user's last values. The previous user also stays observed. After a switch, only the new user should be observed, and their first values should count as a starting point, so economy figures reflect real changes.

Configure takes the client's current user entity and subscribes the three handlers to its Coins, Gold and Rating. The results of those Subscribe calls are thrown away, so nothing can end an observation later. The handlers also rely on _currencyCache, which is filled with int.MinValue once, when the sender is constructed, and int.MinValue is the only marker for "no value seen yet". The comment on CanBeSent says the first value merely primes the cache. That holds for the first user only: on a second Configure the slots still hold what the earlier user left there.

Take a first user whose last coin value is 100, then a Configure for a user who holds 250. Under the present lines the 250 arrives as a later value, differs from 100, and goes out as a coins event although nobody earned or spent anything. With the slots put back to int.MinValue, the same 250 only primes slot 0, and a later drop to 230 is sent as the genuine change it is. If the second user happens to hold exactly 100, nothing is sent in either case, which makes the fault easy to miss.

Resetting the cache alone is not enough. The old subscriptions would remain alive, and any further movement on the old entity would land in the same slots as the new user's values, producing false changes in both directions. So I keep the three subscriptions in a CompositeDisposable and clear it before subscribing again. Clear suits this better than Dispose, because the container has to accept the next user's subscriptions afterwards.

A repeated Configure for the same entity needs different treatment. Resetting there could swallow a change that has happened but has not been observed yet, since the new value would become the baseline. I therefore remember the observed entity and leave its subscriptions and cache alone when the same reference comes back. That also stops subscriptions piling up on one user. The comparison is by reference, as the observation is tied to that object. If the client replaces the entity for the same player, for instance after a reconnect, the new object starts from a fresh baseline, and a difference between the two objects is not reported. I accept that, but whether the client does so still has to be checked. The remembered entity is recorded only after all three subscriptions succeed, so a failure midway does not block a later attempt.

The initial piracy step stays outside the new condition, so it is still considered on every call. The constructor keeps its signature, which matters because AnalyticsManager builds the sender with just the kernel. A test should configure one user at 100 coins, switch to another at 250 and expect no coins event, then move the second to 230 and expect one. It should also change the first user after the switch and expect silence, and configure the same user twice and expect a single event per change.

@@ -40,10 +40,21 @@
         }
 
         /// <summary>
-        /// Last seen coins, gems and rating, in slots 0, 1 and 2; int.MinValue means no value seen yet.
+        /// Last seen coins, gems and rating of the observed user, in slots 0, 1 and 2; int.MinValue
+        /// means no value seen yet.
         /// </summary>
         private readonly int[] _currencyCache = {int.MinValue, int.MinValue, int.MinValue};
 
+        /// <summary>
+        /// The coins, gems and rating subscriptions of the observed user.
+        /// </summary>
+        private readonly CompositeDisposable _userSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// The user entity that _userSubscriptions and _currencyCache belong to; null before Configure.
+        /// </summary>
+        private object _observedUser;
+
         public const string PIRACY_LEVEL = "piracyLevel";
 
         public const string FIRST_PURCHASE = "firstPurchase";
@@ -87,9 +98,20 @@
         public void Configure()
         {
             var user = _networkManager.Client.User.DbEntity;
-            user.ObserveEveryValueChanged(x => x.Coins).Subscribe(CoinsChanged);
-            user.ObserveEveryValueChanged(x => x.Gold).Subscribe(GemsChanged);
-            user.ObserveEveryValueChanged(x => x.Rating).Subscribe(BattleRaiting);
+            // The same user keeps its subscriptions and cache, so no pending change is lost.
+            if (!ReferenceEquals(user, _observedUser))
+            {
+                // Values of the previous user must not be compared with those of the new one.
+                _userSubscriptions.Clear();
+                for (var i = 0; i < _currencyCache.Length; i++)
+                {
+                    _currencyCache[i] = int.MinValue;
+                }
+                _userSubscriptions.Add(user.ObserveEveryValueChanged(x => x.Coins).Subscribe(CoinsChanged));
+                _userSubscriptions.Add(user.ObserveEveryValueChanged(x => x.Gold).Subscribe(GemsChanged));
+                _userSubscriptions.Add(user.ObserveEveryValueChanged(x => x.Rating).Subscribe(BattleRaiting));
+                _observedUser = user;
+            }
             // The initial piracy event is sent at most once per PlayerPrefs store and only for a
             // user without a nickname. The key is written before the event is sent.
             if (PlayerPrefs.HasKey(PIRACY_INITIALIZED) || !string.IsNullOrEmpty(user.Nickname)) return;
@@ -124,8 +146,8 @@
         }
 
         /// <summary>
-        /// The first value only primes the cache and is not sent. Every later value is stored, and
-        /// it is sent when it differs from the previously stored value.
+        /// The first value of each observed user only primes the cache and is not sent. Every later
+        /// value is stored, and it is sent when it differs from the previously stored value.
         /// </summary>
         private bool CanBeSent(int value, int cacheIndex)
         {
